TextTool's helpers run once per row or per file: size text for every row of a file list, date text for every node during a rename, and repeated filler text in the memo pad. Each call does avoidable work. Every date format string is lowercased even when it cannot be "date" or "time". The size text is worked out with logarithms and powers and builds a fresh unit table each time. Repeating a single character goes through a string builder. Make these paths cheaper while keeping every result, including the error text and the formatting, exactly as it is now.

These helpers are small, but they sit on paths that run once per item. SizeString feeds the size column of file listings, one call per row. The date overload that takes a string is called while nodes are renamed, so probably once per file. CharString produces indentation and filler for the memo pad. None of them is slow on its own, but each does work that the result never needs, and it adds up over a large folder.

Both DateTimeString overloads start with a switch on format.ToLower() or arg.ToLower(). That allocates a lowered copy of every non-empty format, including long custom ones such as "yyyy-MM-dd HH:mm". Only two values can match, "date" and "time", and both are four characters long. String lowering in .NET maps each UTF-16 character to one character, so it never changes the length. A format that is not four characters long therefore cannot lower to either keyword. I check format.Length == 4 before lowering and only switch inside that check. Everything else goes straight to the existing try/catch around ToString, and a bad pattern still returns "<書式エラー>". The culture-sensitive ToLower stays, so case matching under the current culture is unchanged. I considered an ordinal ignore-case comparison, but it can disagree with ToLower for some cultures, and the task is to make the code faster without changing which strings count as keywords.

The restructured switch no longer needs a default branch. The try/catch moves out of the switch and follows the length check. For "Date" the length is 4, the lowered text matches, and the result is dt.ToShortDateString() as before. For "yyyyMMdd" the length is 8, so the code skips the lowering, and ToString("yyyyMMdd") runs exactly as the default branch did. The comment that says both keywords match in any case stays true. I extend it to explain the length check so nobody later loosens it to a prefix test.

SizeString with about set works out the unit as Convert.ToInt32(Math.Floor(Math.Log(length, 1024))), divides by Math.Pow(1024, unit), and formats with string.Format. The unit table is a local array literal, so every call allocates seven strings' worth of array. The logarithm is also a floating-point answer to an integer question. Near exact powers of 1024 the floor depends on how two logarithms round. I replace the logarithm with a shift loop: while the remaining value is at least 1024, shift right by 10 and count one unit. The divisor becomes 1L << (10 * unit). That is the same power of 1024 and exact by construction, and the largest long shifts six times at most, so 1L << 60 cannot overflow. The unit table becomes a static readonly field on the class.

The zero special case existed only because Math.Log(0) is negative infinity. Without the logarithm, zero never enters the loop, unit stays 0, size is Math.Round(0 / 1.0, 1), which is 0, and the text is "0 B", the same string the early return gave. So I drop the early return and rewrite the comment to say why zero needs no special case. The existing note that unit never passes EB still holds and stays in the comment. Negative lengths are still caught earlier and return "-".

Two examples. For 1536 the present code gets a logarithm of about 1.06, floors it to unit 1, divides by 1024 and prints "1.5 KB". The new loop shifts 1536 once to 1 and stops, so unit is 1, size is 1.5, and the text is "1.5 KB". For 1048575 both versions pick unit 1, and 1048575 / 1024 rounds to 1024.0, so both print "1024 KB". That rounding edge comes from Math.Round and is left as it is.

The final formatting changes from string.Format("{0} {1}", ...) to size.ToString() + " " + SizeUnits[unit]. With no provider, string.Format formats the double with the current culture and the general format, and that is what size.ToString() does. The decimal separator is unchanged, and the call no longer boxes the double or parses a composite format. The non-about branch with "###,###,###,##0" is untouched.

CharString always built an empty StringBuilder and called Insert(0, c, cLen). Most callers repeat one character: a space, a full-width space or a tab. For those, new string(c[0], cLen) produces the result in one allocation. A count of zero gives an empty string, as before. For longer text such as a two-character line ending, I keep the Insert call but size the builder for the whole result first. I compute the product as a long. If it exceeds int.MaxValue, I fall back to the default builder and let Insert fail as it does today, so the exception type does not change for absurd counts. Empty c gives a product of zero and still returns an empty string.

The argument checks at the top of CharString stay as they are: an empty count means one copy, and a negative or unparsable count returns the error text. Callers see the same strings. NumString only builds a format once per rename setup, so I leave it alone.

Tests should pin down several results. "DATE", "date" and "Time" must still hit the keyword branches. A bad four-character pattern must still reach the catch and return the error text. SizeString with about set should give "0 B" for 0, "1023 B" for 1023, "1 KB" for 1024, "1.5 KB" for 1536, "1 MB" for 1048576 and an EB value for long.MaxValue. CharString should repeat a single character and a multi-character string correctly, and return an empty string for a count of zero.

@@ -5,25 +5,31 @@
 {
     public class TextTool
     {
+        // Units for SizeString, shared so that no array is built per call.
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
+
         public static string DateTimeString(DateTime dt, string format)
         {
             if (format.Length > 0)
             {
-                // "date" and "time" match in any case. Any other text is a custom format, and a
-                // bad one returns error text instead of throwing.
-                switch (format.ToLower())
+                // "date" and "time" match in any case. Lowering keeps the length, so only a
+                // four-character format can be one of them and only that one is lowered. Any other
+                // text is a custom format, and a bad one returns error text instead of throwing.
+                if (format.Length == 4)
                 {
-                    case "date": return dt.ToShortDateString();
-                    case "time": return dt.ToShortTimeString();
-                    default:
-                        try
-                        {
-                            return dt.ToString(format);
-                        }
-                        catch
-                        {
-                            return "<書式エラー>";
-                        }
+                    switch (format.ToLower())
+                    {
+                        case "date": return dt.ToShortDateString();
+                        case "time": return dt.ToShortTimeString();
+                    }
+                }
+                try
+                {
+                    return dt.ToString(format);
+                }
+                catch
+                {
+                    return "<書式エラー>";
                 }
 
             }
@@ -41,19 +47,22 @@
             cNow = DateTime.Now;
             if (arg.Length > 0)
             {
-                switch (arg.ToLower())
+                // Only a four-character argument can lower to "date" or "time".
+                if (arg.Length == 4)
                 {
-                    case "date": return cNow.ToString("yyyyMMdd");
-                    case "time": return cNow.ToString("HHmm");
-                    default:
-                        try
-                        {
-                            return cNow.ToString(arg);
-                        }
-                        catch
-                        {
-                            return "<書式エラー>";
-                        }
+                    switch (arg.ToLower())
+                    {
+                        case "date": return cNow.ToString("yyyyMMdd");
+                        case "time": return cNow.ToString("HHmm");
+                    }
+                }
+                try
+                {
+                    return cNow.ToString(arg);
+                }
+                catch
+                {
+                    return "<書式エラー>";
                 }
             }
             else
@@ -88,7 +97,15 @@
             {
                 return "<書式エラー>";
             }
-            var sb = new StringBuilder();
+            // A single character, the usual case, is repeated directly without a builder.
+            if (c.Length == 1)
+            {
+                return new string(c[0], cLen);
+            }
+            // Longer text gets a builder sized for the whole result up front, so it does not grow
+            // chunk by chunk. A product past the int range is left to the builder to reject.
+            long total = (long)c.Length * cLen;
+            var sb = (total <= int.MaxValue) ? new StringBuilder((int)total) : new StringBuilder();
             return sb.Insert(0, c, cLen).ToString();
         }
 
@@ -101,17 +118,18 @@
 
             if (about)
             {
-                // Zero is handled first because Math.Log(0) is negative infinity.
-                if (length == 0)
+                // The unit is counted with whole-number shifts: each step of 1024 moves one unit
+                // up. Example: 1536 shifts once to 1, so unit 1 and 1.5 KB. Zero never enters the
+                // loop and gives "0 B". The largest long stays under 1024^7, so unit never passes EB.
+                int unit = 0;
+                long rest = length;
+                while (rest >= 1024)
                 {
-                    return "0 B";
+                    rest >>= 10;
+                    unit++;
                 }
-                string[] units = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
-                // Example: 1536 gives unit 1 and 1.5 KB. The largest long stays under 1024^7, so
-                // unit never passes EB.
-                int unit = Convert.ToInt32(Math.Floor(Math.Log(length, 1024)));
-                double size = Math.Round(length / Math.Pow(1024, unit), 1);
-                return string.Format("{0} {1}", size, units[unit]);
+                double size = Math.Round(length / (double)(1L << (10 * unit)), 1);
+                return size.ToString() + " " + SizeUnits[unit];
             }
             else
             {
